Message attachments are often filed under the wrong type in the scan results. Common MMS formats such as 3GP video and WAV or MID audio appear as plain message files, and so does any attachment whose recorded name has no extension, even when its device or local path shows what it is. An attachment with no recorded source name does not reach the list under a usable name at all. Users filter and recover by type, so each attachment should be listed, named and typed from whatever its paths reveal. Attachments already recognised must keep their type.

The attachment handler decides what an attachment is from one thing only: the extension of LocalPath, which at that moment holds the source name copied from a path-key entry. It takes Path.GetExtension of that value and runs it through a long chain of Contains checks for contacts, video, photo and audio. Whatever falls through becomes "MessageFile" with the generic icon. Both the input and the lists are too narrow for what phones actually put in messages.

The lists are the most obvious gap. The video branch knows .avi, .flv, .mkv, .mov, .mp4, .swf, .vob, .webm and .wmv, but not .3gp, which is the classic container for video sent by MMS. The audio branch has .midi but not .mid, and since the check asks whether the extension contains the listed text, ".mid" does not match ".midi". WAV, OGG, Opus and WMA are missing too. All of these end up as plain message files today.

The second gap is the input. Message parts frequently carry names like "image000000" with no extension. Path.GetExtension gives an empty string for such a name, no check matches, and the record becomes "MessageFile". The device path and the local copy are both at hand in the same method and may well end in .jpg, yet neither is consulted for the type.

The third gap is worse. If no path-key entry matches the device path, LocalPath is still unassigned in this handler when its extension is read. The property probably starts as null, in which case Path.GetExtension returns null and the first ToLower call throws before the record gets a type. Even if the property starts as an empty string, the result is an attachment with no title. The header comment admits as much when it says the values stay unset.

I want to handle the three together, because they are one question: what is this attachment, given everything we know about it. Adding a few more Contains calls would cover 3GP, but would make an already long condition longer and leave the other two cases alone. So the lists move into one ordered table, attachmentTypeExtensions, and the decision moves into GetAttachmentType, which takes the candidate paths in order of trust: the recorded name, then the device path, then the local copy.

The rule for moving on to the next path needs care. I could skip to the next path whenever the extension is not in the table, but then a "notes.pdf" whose device path happens to end in .jpg would turn into a photo. I prefer that the first path carrying any extension decides. A recorded name with an unknown extension therefore stays "MessageFile", just as it does now, and the later paths only speak when the earlier ones say nothing.

Matching stays a Contains test on the lowercased extension, and the types stay in the same order. Exact equality would look cleaner, but a file saved as "a.jpg_1" has the extension ".jpg_1", which counts as a photo today and would stop doing so. Every extension in the present conditions goes into the table, so nothing that is recognised now loses its type. The additions are .3gp, .3g2, .m4v, .mpg and .mpeg for video, and .mid, .wav, .ogg, .opus and .wma for audio. None of them can take a match away from an existing entry in another type.

For reading the extension I do not use Path.GetExtension on the device path. On the .NET Framework it throws on characters that Windows forbids in paths, and Android allows several of those in file names. An attachment that is listed today as a message file could then fail merely because we looked at one more path. The small GetAttachmentExtension helper cuts the text after the last slash, backslash or colon and takes everything from the last dot on. Those are the same separators Path stops at, and a name ending in a dot counts as having no extension, also as Path does.

When the recorded name is missing or empty, I put the device path into LocalPath before the type is resolved. The comment after the last branch says the title is read before LocalPath is overwritten, so the title then probably becomes the file name part of the device path without any change there. That is not always a pretty name, but it identifies the file, and the attachment appears in the list. A device path with characters Path rejects may still fail when the title is read, so that rare case is no worse than now.

Take a recorded name "clip.3gp". Under the present lines the extension is ".3gp", none of the conditions hold, and the record gets type "MessageFile" and the MessageFile icon. Under the new lines ".3gp" is found in the video row, the type is "Video", and the branch that builds the "_thumb.jpg" path beside the local file runs. Now take a name "image000000" with a device path ending in "PART_17.jpg". Today the extension is empty and the type is "MessageFile". Afterwards the empty extension is skipped, ".jpg" from the device path decides, and the type is "Photo" with the local file as its own thumbnail.

The branches themselves stay, because each sets a different thumbnail and the video one has real work to do. Only their conditions change, to a comparison with the resolved type, and MessageFileType is set once before them instead of in every branch. The strings stored there remain "Contacts", "Video", "Photo", "Audio" and "MessageFile", since other code such as filters or export probably compares against them. They become constants so the table and the branches cannot drift apart.

One limit is worth knowing: a .3gp file can also hold only sound, such as a voice note. It will be typed as video, and the thumbnail generator will probably find no frame in it. Telling the two apart means reading the container, which goes beyond what the paths can reveal, and "Video" is still more useful than a nameless file kind. More 3GP files also means more thumbnails generated during the callback, which is the cost every .mp4 attachment already carries.

The header comment has to change as well, because it claims that source names stay unset without an entry. After this, only the video size still depends on its entry being there, while an attachment falls back to its device path. The new collection types need System.Collections.Generic, so that import comes in. The handler's signature does not move, so whatever dispatches the attachment callback to it needs no change.

A test should pin the type resolution first: every extension in the present conditions gives the type it gives today, in upper and lower case, and ".jpg_1" still gives "Photo". Then the new formats, the name without an extension that takes its type from the device path, the same where only the local copy has one, and "notes.pdf" staying "MessageFile" beside a .jpg device path. For the handler as a whole, the case to pin is a payload with no matching path-key entry, which should produce one listed record titled after the device file.

@@ -3,14 +3,16 @@
  * DataInfoChangedHandler picks a handler by an integer type code, and the three JSON handlers here
  * read a "dest" local file path and a "src" device path from the payload and act only when the
  * local file exists. Video thumbnails and message attachments become MoreDataFileInfo records
- * added to lists and totals; contact photos only add path pairs to contactPathKeys. Sizes and
- * source names come from entries already in videoPathKeys and mmsPathKeys, so those must be filled
- * before these callbacks arrive or the values stay unset. Empty video thumbnails are tallied by
+ * added to lists and totals; contact photos only add path pairs to contactPathKeys. Video sizes
+ * and attachment names come from entries already in videoPathKeys and mmsPathKeys, so those should
+ * be filled before these callbacks arrive. Without an entry a video size stays unset, while an
+ * attachment takes its name from the device path. Empty video thumbnails are tallied by
  * extension, and ErrorThumbGA later reports those tallies.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using AndroidProc;
@@ -33,6 +35,88 @@
     public partial class ScanDataViewModel : ViewModelBase
     {
 
+        #region attachment types
+
+        // Values stored in MessageFileType for a message attachment.
+        private const string ContactsAttachment = "Contacts";
+        private const string VideoAttachment = "Video";
+        private const string PhotoAttachment = "Photo";
+        private const string AudioAttachment = "Audio";
+        private const string OtherAttachment = "MessageFile";
+
+        // Known extensions of each attachment type. The types are tried in this order.
+        private static readonly List<KeyValuePair<string, string[]>> attachmentTypeExtensions =
+            new List<KeyValuePair<string, string[]>>
+            {
+                new KeyValuePair<string, string[]>(ContactsAttachment, new[] { ".vcf" }),
+                new KeyValuePair<string, string[]>(VideoAttachment, new[]
+                {
+                    ".avi", ".flv", ".mkv", ".mov", ".mp4", ".swf", ".vob", ".webm", ".wmv",
+                    ".3gp", ".3g2", ".m4v", ".mpg", ".mpeg"
+                }),
+                new KeyValuePair<string, string[]>(PhotoAttachment, new[]
+                {
+                    ".bmp", ".gif", ".jpeg", ".jpg", ".jpg2", ".png", ".psd", ".srw", ".svg",
+                    ".svgz", ".tif", ".tiff", ".webp"
+                }),
+                new KeyValuePair<string, string[]>(AudioAttachment, new[]
+                {
+                    ".aa3", ".aac", ".ac3", ".ape", ".dac", ".dts", ".flac", ".m4a", ".mp2",
+                    ".mp3", ".mpa", ".amr", ".midi", ".mid", ".wav", ".ogg", ".opus", ".wma"
+                })
+            };
+
+        /// <summary>
+        /// Get the attachment type from the first path that has an extension
+        /// </summary>
+        /// <param name="paths">paths of one attachment, most trusted first</param>
+        /// <returns></returns>
+        private static string GetAttachmentType(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                string extension = GetAttachmentExtension(path);
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, string[]> type in attachmentTypeExtensions)
+                {
+                    foreach (string knownExtension in type.Value)
+                    {
+                        // Contains also accepts a suffixed extension such as ".jpg_1".
+                        if (extension.Contains(knownExtension))
+                        {
+                            return type.Key;
+                        }
+                    }
+                }
+                // An unknown extension still decides, so "notes.pdf" is never typed by
+                // another path.
+                return OtherAttachment;
+            }
+            return OtherAttachment;
+        }
+
+        /// <summary>
+        /// Get the lowercase extension with its dot, or an empty string
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetAttachmentExtension(string path)
+        {
+            // Device paths may hold characters that Path.GetExtension rejects.
+            string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\', ':' }) + 1);
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == name.Length - 1)
+            {
+                return string.Empty;
+            }
+            return name.Substring(dotIndex).ToLower();
+        }
+
+        #endregion
+
         #region method
 
         /// <summary>
@@ -210,24 +294,24 @@
                                 break;
                             }
                         }
-                        string tempExTension = Path.GetExtension(moreDataFileInfo.LocalPath);
-                        // Branches are tried in order: contacts, video, photo, audio, then
-                        // fallback. Contains is used, not equality, so ".MP4" lowercases to ".mp4"
-                        // and lands in Video.
-                        if (tempExTension.ToLower().Contains(".vcf"))
-                        {
-                            moreDataFileInfo.MessageFileType = "Contacts";
+                        // Without a recorded name the device path supplies one, so the attachment
+                        // is still listed.
+                        if (string.IsNullOrEmpty(moreDataFileInfo.LocalPath))
+                        {
+                            moreDataFileInfo.LocalPath = exterPath;
+                        }
+                        // The recorded name decides the type. The device path and the local copy
+                        // are asked only when the paths before them have no extension.
+                        string attachmentType = GetAttachmentType(moreDataFileInfo.LocalPath, exterPath, destPath);
+                        moreDataFileInfo.MessageFileType = attachmentType;
+                        if (attachmentType == ContactsAttachment)
+                        {
                             moreDataFileInfo.ThumbPath = "/DeleteDataRecover;component/Themes/Images/Data/Contacts@2x.png";
                         }    
-                        else if (tempExTension.ToLower().Contains(".avi") || tempExTension.ToLower().Contains(".flv") ||
-                            tempExTension.ToLower().Contains(".mkv") || tempExTension.ToLower().Contains(".mov") ||
-                            tempExTension.ToLower().Contains(".mp4") || tempExTension.ToLower().Contains(".swf") ||
-                            tempExTension.ToLower().Contains(".vob") || tempExTension.ToLower().Contains(".webm") ||
-                                tempExTension.ToLower().Contains(".wmv"))
+                        else if (attachmentType == VideoAttachment)
                         {
                             // The thumbnail sits beside the local file. For example,
                             // "C:\tmp\a.mp4" gives "C:\tmp\a_thumb.jpg".
-                            moreDataFileInfo.MessageFileType = "Video";
                             //Decode the Video
                             string thumbName = Path.Combine(Path.GetDirectoryName(destPath),
                                 Path.GetFileNameWithoutExtension(destPath) + "_thumb.jpg");
@@ -252,40 +336,20 @@
 
                         }
 
-                        else if (tempExTension.ToLower().Contains(".bmp") || tempExTension.ToLower().Contains(".gif") ||
-                                 tempExTension.ToLower().Contains(".jpeg") ||
-                                 tempExTension.ToLower().Contains(".jpg") ||
-                                 tempExTension.ToLower().Contains(".jpg2") ||
-                                 tempExTension.ToLower().Contains(".png") ||
-                                 tempExTension.ToLower().Contains(".psd") ||
-                                 tempExTension.ToLower().Contains(".srw") ||
-                                 tempExTension.ToLower().Contains(".svg") ||
-                                 tempExTension.ToLower().Contains(".svgz") ||
-                                 tempExTension.ToLower().Contains(".tif") ||
-                                 tempExTension.ToLower().Contains(".tiff") ||
-                                 tempExTension.ToLower().Contains(".webp"))
-                        {
-                            moreDataFileInfo.MessageFileType = "Photo";
+                        else if (attachmentType == PhotoAttachment)
+                        {
                             // Images serve as their own thumbnail.
                             moreDataFileInfo.ThumbPath = destPath;
                         }
                             
-                        else if (tempExTension.ToLower().Contains(".aa3") || tempExTension.ToLower().Contains(".aac") || 
-                            tempExTension.ToLower().Contains(".ac3") || tempExTension.ToLower().Contains(".ape") || 
-                            tempExTension.ToLower().Contains(".dac") || tempExTension.ToLower().Contains(".dts") || 
-                            tempExTension.ToLower().Contains(".flac") || tempExTension.ToLower().Contains(".m4a") || 
-                            tempExTension.ToLower().Contains(".mp2") || tempExTension.ToLower().Contains(".mp3") || 
-                            tempExTension.ToLower().Contains(".mpa") || tempExTension.ToLower().Contains(".amr") || 
-                            tempExTension.ToLower().Contains(".midi"))
-                        {
-                            moreDataFileInfo.MessageFileType = "Audio";
+                        else if (attachmentType == AudioAttachment)
+                        {
                             // Audio and the fallback type use a packaged icon resource instead of
                             // file content.
                             moreDataFileInfo.ThumbPath = "/DeleteDataRecover;component/Themes/Images/Data/audio@2x.png";
                         }
                         else
                         {
-                            moreDataFileInfo.MessageFileType = "MessageFile";
                             moreDataFileInfo.ThumbPath = "/DeleteDataRecover;component/Themes/Images/Data/MessageFile@2x.png";
                         }
                         // The title must be read before LocalPath is overwritten on the next line.
